The arena picking code in MultiplayerLounge says the same things several times. NextArena and PrevArena are near copies that differ only in direction, the list of unlocked arenas is built by running the same unlock check over two identical loops, and the lookup of the selected arena is spelled out afresh wherever it is needed. A change to any of these rules has to be made in several spots and can easily miss one. Please state each rule once. What players see and hear, the wrap-around, the arena order and the public methods must all stay as they are.

The arena part of this class rests on two pieces of state: mArenaDescs, the array of unlocked arenas, and mCurrentArena, which holds an arena Id and not a position. ArenaIndex translates the one into the other. The rules built on top of that are simple, but each of them is written out more than once, and that is what I want to put right without altering what the lounge does.

The clearest case is NextArena and PrevArena. Both begin with the same check on arenaSelect.Enabled, playing the change cue or returning at once. Both end by handing the newly selected arena to arenaSelect and activating the matching page dot. Between those halves sits a wrap-around test, and that is the only real difference: one looks past the end of the array, the other looks before its start. If someone changes the cue or the refresh, they have to remember to do it twice.

SetupArenas has the same trouble in another form. It walks all arenas once to count those for which IsArenaUnlocked is true, allocates an array of that size, resets the counter and walks them again with the same test to fill it. The counter serves first as a size, then as a write position, and finally as the number that decides whether the arena controls are shown. The two filters must agree exactly: if only the second became stricter, there would be empty slots at the end of the array, and if only the first did, the fill would run past the end.

The third repetition is the expression mArenaDescs[ArenaIndex]. It appears when a host opens the lounge, after each step in either direction, and in Battle when the arena is fixed before the blade is created. Each place means "the arena the player has selected", and I would rather have the code say so. A small private property, CurrentArenaDesc, does that while still going through ArenaIndex, so the translation from Id to position remains the one in use today.

For the stepping I put the shared body into a private StepArena that takes a signed step, and let NextArena pass 1 and PrevArena pass -1. The two public methods keep their names and empty parameter lists, which matters because they are handed over as listeners for the page dots and must still fit. The dialog that owns the lounge only sets the role, opens it, closes it and listens for its "close" and "cancel" events, so none of its calls are touched.

The wrap-around becomes one expression: the current index plus the step plus the array length, taken modulo the length. Adding the length first is necessary because the remainder operator in C# keeps the sign of its left operand, so a bare -1 % 3 gives -1 and would be an invalid index. As the step is only ever 1 or -1, adding one length is enough to keep the sum from going negative.

Take three unlocked arenas with the Ids 4, 7 and 9, and let 9 be selected, so that the index is 2. Today NextArena finds that 2 + 1 >= 3 and takes the first Id, 4. With the new expression, (2 + 1 + 3) % 3 is 0, which is also Id 4. Going back from Id 4 at index 0, PrevArena today sees 0 - 1 < 0 and takes the last Id, 9; the new form gives (0 - 1 + 3) % 3, which is 2 and again Id 9. From the middle, index 1, a forward step gives 5 % 3, or 2, and a backward step gives 3 % 3, or 0, just as the plain additions and subtractions do now.

Small arrays deserve a look. With one arena the new expression gives 0 in both directions, which is what the present branches choose as well. With none, the present code would fail on an index out of range and the new code on a division by zero, but neither should be reached: SetupArenas sets arenaSelect.Enabled to true when there is more than one arena, and the guard at the top returns when it is false. I keep that guard ahead of the arithmetic, and keep the cue inside it, so a press with the control disabled still does nothing and makes no sound.

For the filter I considered a List filled in a single loop and then copied to an array. That would work, but it needs a new import and a conversion, since pageDots.Init is given an array. System.Array.FindAll fits better: it takes the source array and a predicate, keeps the order of the elements and returns an array of exactly the right size. If the arenas 4, 5, 7 and 9 exist and 5 is locked, the present loops count 3 and fill the slots with 4, 7 and 9, and FindAll returns the same three in the same order. With nothing unlocked, both give an empty array.

One thing does differ underneath: IsArenaUnlocked is now asked once per arena where it was asked twice. By its name it is a plain query on the save data, so that should have no effect, though it is worth a quick look to confirm it. With the counter gone, the condition for showing the controls reads mArenaDescs.Length > 1, which is the very number the counter held after the second loop. The summary above SetupArenas describes the two passes, so it has to be rewritten to describe the result.

I leave mCurrentArena as an Id. Storing a position would make the stepping shorter still, but the starting value comes from the player's save data and the choice goes to ArenaManager as an Id, so it would merely move the translation elsewhere. I also keep reading the selection back through ArenaIndex after a step instead of reusing the computed position, so the arena view and the page dot go on following the same lookup as before.

A test should pin down the stepping with three unlocked arenas: forward from the last lands on the first, back from the first lands on the last, and a step from the middle moves by one each way. A second should mix locked and unlocked arenas and check that only the unlocked ones are offered, in their original order. A third should have a single unlocked arena and check that calling either public method leaves the selection alone and plays no cue. All three ought to pass on the present code too, which is the point of the exercise.

@@ -93,7 +93,7 @@
 		// mIsHosting is true here only if SetIsHosting(true) ran before Open.
 		if(mIsHosting)
 		{
-			arenaSelect.Init(mArenaDescs[ArenaIndex]);
+			arenaSelect.Init(CurrentArenaDesc);
 		}
 
 		hostCancelled = false;
@@ -294,83 +294,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The arena the player has selected, looked up through ArenaIndex.
+	/// </summary>
+	private ArenaDesc CurrentArenaDesc
+	{
+		get
+		{
+			return mArenaDescs[ArenaIndex];
+		}
+	}
+
 	public void NextArena()
+	{
+		StepArena(1);
+	}
+
+	public void PrevArena()
+	{
+		StepArena(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection one arena forward (step 1) or back (step -1) and refreshes the view.
+	/// Does nothing while arenaSelect is disabled.
+	/// </summary>
+	private void StepArena(int step)
 	{
 		if(arenaSelect.Enabled)
 			AudioManager.Instance.PlayCue("Audio/Cues/SinglePlayer_ChangeArena", 0, true);
 		else
 			return;
 
-		// Wraps around: with 3 arenas at index 2, 2 + 1 >= 3, so the first arena is chosen.
-		if(ArenaIndex + 1 >= mArenaDescs.Length)
-		{
-			mCurrentArena = mArenaDescs[0].Id;
-		}
-		else
-		{
-			mCurrentArena = mArenaDescs[ArenaIndex + 1].Id;
-		}
-
-		arenaSelect.UpdateArena(mArenaDescs[ArenaIndex]);
+		// Wraps around both ways: with 3 arenas, 1 step on from index 2 gives 0, and 1 step back
+		// from index 0 gives 2. Adding the length keeps the left side of % from being negative.
+		int newIndex = (ArenaIndex + step + mArenaDescs.Length) % mArenaDescs.Length;
+		mCurrentArena = mArenaDescs[newIndex].Id;
+
+		arenaSelect.UpdateArena(CurrentArenaDesc);
 
 		pageDots.ActivateDot(ArenaIndex);
 	}
 
-	public void PrevArena()
-	{
-		if(arenaSelect.Enabled)
-			AudioManager.Instance.PlayCue("Audio/Cues/SinglePlayer_ChangeArena", 0, true);
-		else
-			return;
-
-		// Wraps the other way: from index 0, the last arena is chosen.
-		if(ArenaIndex - 1 < 0)
-		{
-			mCurrentArena = mArenaDescs[mArenaDescs.Length - 1].Id;
-		}
-		else
-		{
-			mCurrentArena = mArenaDescs[ArenaIndex - 1].Id;
-		}
-
-		arenaSelect.UpdateArena(mArenaDescs[ArenaIndex]);
-
-		pageDots.ActivateDot(ArenaIndex);
-	}
-
-	/// <summary>
-	/// Makes two passes over all arenas: the first counts the unlocked ones to size the array, and
-	/// the second fills it in the same order.
+	/// <summary>
+	/// Keeps only the unlocked arenas, in their original order, and sets up the arena controls to
+	/// match.
 	/// </summary>
 	private void SetupArenas()
 	{
 		ArenaDesc[] allArenas = ArenaManager.Instance.GetArenaDescs();
 		
-		int numValidArenas = 0;
-		for(int i = 0; i < allArenas.Length; i++)
-		{
-			if(PlayerSaveDataManager.Instance.IsArenaUnlocked(allArenas[i].Id))
-			{
-				numValidArenas++;
-			}
-		}
-		
-		mArenaDescs = new ArenaDesc[numValidArenas];
-		
-		numValidArenas = 0;
-		for(int i = 0; i < allArenas.Length; i++)
-		{
-			if(PlayerSaveDataManager.Instance.IsArenaUnlocked(allArenas[i].Id))
-			{
-				mArenaDescs[numValidArenas] = allArenas[i];
-				numValidArenas++;
-			}
-		}
+		mArenaDescs = System.Array.FindAll(allArenas, arena => PlayerSaveDataManager.Instance.IsArenaUnlocked(arena.Id));
 		
 		pageDots.Init(mArenaDescs);
 
 		// The arrows and page dots show only when there is more than one arena to move between.
-		if(numValidArenas > 1)
+		if(mArenaDescs.Length > 1)
 		{
 			arenaSelect.Enabled = true;
 			pageDots.gameObject.SetActive(true);
@@ -401,7 +380,7 @@
 			NetworkConnectionManager.Instance.SyncPlayers();
 
 			// Fixes the arena to the host's current choice before the blade is created.
-			ArenaManager.Instance.SetCurrentArena(mArenaDescs[ArenaIndex].Id);
+			ArenaManager.Instance.SetCurrentArena(CurrentArenaDesc.Id);
 
 			CreateBlade();
 
